The five weights in this demo are shown exactly as the projection yields them, and they do not generally sum to one. They cannot be read as blend shares, and nothing shows what blend they would produce. I want to be able to switch the labels to shares that total one, with today's raw values remaining the default. I also want an optional text readout and an optional marker for the position those shares give, to compare with the target. Anchors at the same position must get ordinary, equal weights instead of a division by zero.

Each frame, the present code asks GetWeights for one value per anchor and prints each with two decimals. Every value is a minimum of clamped projections, so each lies between zero and one. Nothing relates the five values to each other, though. The minimum for one anchor is taken without regard to the others, so the total depends on where the target is. For a component meant to show interpolation weights, that is the missing step: a consumer blending poses or positions needs shares of a whole.

A concrete layout shows it. Put the center anchor at (0,0) and the other four 100 units away along the axes, with the target at (50,50). The up anchor is limited to 0.5 by both the right anchor and the center, the right anchor gets 0.5 by symmetry, and the center gets 0.5 as well. Down and left are pushed to zero. The labels therefore total 1.5. Dividing by that sum gives one third each for up, right and center, shown as 0.33. The printed figures then add up to 0.99, which is only two-decimal rounding.

Shares alone still leave the viewer guessing about quality, so I also want the blended position. In that same layout, a third of (0,100) plus a third of (100,0) plus a third of (0,0) lands at about (33.33, 33.33), not at (50,50). That gap is a real property of this weighting, and it is what someone tuning anchors would want to see. With the target at (25,0), center gets 0.75, right gets 0.25 and the rest get zero, so the sum is already one and the blend lands exactly on the target.

I keep GetWeights returning raw values and do the scaling in a separate step. Scaling inside it would be shorter, but it would remove the raw figures this display exists to show, and comparing the two is useful. A boolean in the inspector, off by default, picks which set the labels print. An existing scene that has no stored value for it keeps its present labels. The blend always uses the scaled set, because multiplying positions by weights that total 1.5 would move the result for no meaningful reason.

The readout and the marker are new inspector references, and existing scenes will not have them assigned. Each is checked on its own before use, so a scene can have either, both or neither. The readout uses the same two-decimal format and separator as the target's position, which makes the two lines easy to compare by eye. The marker receives an anchored position, so it only lines up if it has the same parent and anchor settings as the anchor points. I state that beside the fields, since the code cannot sensibly correct for it.

Dividing by a sum raises the question of a zero sum. It cannot happen for finite positions. Take the anchor nearest to the target: the target's projection toward any other anchor is at most halfway, because beyond halfway the other anchor would be nearer. That anchor's weight is therefore at least 0.5, and so is the total. I prefer to record this argument in a comment rather than write a fallback branch that never runs.

Coincident anchors do need work. Today two anchors at one position give a zero direction vector, so the projection is zero divided by zero, which is NaN. The existing comment admits the division. A NaN in a single label is a local blemish, but once it enters a sum it would spoil all five shares and the blended position too. So this has to be solved along with the scaling, in the raw weights themselves.

The natural rule is that an anchor at the same spot imposes no limit, so I skip it. With two anchors at (0,0), another at (100,0) and the target at (25,0), the coincident pair currently divides zero by zero against each other. Under the new rule, each is limited to 0.75 by the third. Skipping means an anchor might meet no limit at all if all five coincide, and the float.MaxValue start would then leak out as a weight. Starting at one fixes that, giving 0.2 each after scaling, and it cannot alter anchors at distinct positions because no clamped projection exceeds one.

A test should pin down the (50,50) case in both label modes, the blend at about (33.33, 33.33), and the exact match at (25,0). It should also cover a coincident pair getting equal finite weights, all five anchors coinciding, and a scene with neither optional reference assigned. Flipping the switch during play should take effect on the next update, since the choice is read every frame.

@@ -2,7 +2,9 @@
  * Shows interpolation weights for five anchor points relative to a movable target. Each frame it
  * rebuilds the anchor and label arrays from the inspector fields, prints the target's position,
  * and writes one weight per anchor. For each anchor, GetWeights projects the target onto the
- * direction toward every other anchor and keeps the smallest clamped result.
+ * direction toward every other anchor and keeps the smallest clamped result. Those raw weights need
+ * not sum to one, so a scaled set that does is derived from them. The scaled set gives a blended
+ * position to compare with the target, and the labels can show it in place of the raw weights.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,12 @@
     public RectTransform posUp, posDown, posLeft, posRight, posCenter, target;
 
     public Vector2 rectSize = new Vector2(1000, 1000);
+    // When on, the labels show the weights scaled to sum to one. When off, they show the raw weights.
+    public bool normalizeWeights = false;
+    // Both are optional and show the position that the scaled weights produce. The marker should
+    // have the same parent and anchor settings as the anchor points.
+    public TextMeshProUGUI blendedPos;
+    public RectTransform blendedMarker;
     RectTransform[] posInOrder = new RectTransform[5];
     TextMeshProUGUI[] textInOrder = new TextMeshProUGUI[5];
     int count = 5;
@@ -38,10 +46,14 @@
         normalizedPos.text = target.anchoredPosition.x.ToString("f2") + " , " + target.anchoredPosition.y.ToString("f2");
 
         List<float> weights = GetWeights(target.anchoredPosition);
+        List<float> scaledWeights = ScaleToSumOne(weights);
+        List<float> shownWeights = normalizeWeights ? scaledWeights : weights;
         for (int i = 0; i < count; i++)
         {
-            textInOrder[i].text = weights[i].ToString("f2");
+            textInOrder[i].text = shownWeights[i].ToString("f2");
         }
+
+        ShowBlend(scaledWeights);
     }
 
     private List<float> GetWeights(Vector2 target)
@@ -50,9 +62,9 @@
 
         for (int i = 0; i < count; i++)
         {
-            // Starting at float.MaxValue lets the first Min take the first projection. With five
-            // anchors, each weight is the minimum of four values.
-            float weight = float.MaxValue;
+            // No clamped projection exceeds one, so one is a safe start for the minimum. It is also
+            // the result when every other anchor shares this anchor's position.
+            float weight = 1f;
             Vector2 basePoint = posInOrder[i].anchoredPosition;
             Vector2 targetToPoint = target - basePoint;
             for (int j = 0; j < count; j++)
@@ -62,10 +74,15 @@
                     continue;
                 }
                 Vector2 towardPoint = posInOrder[j].anchoredPosition - basePoint;
+                // An anchor at the same position gives no direction to project onto, so it sets no
+                // limit. Anchors that coincide end up with equal weights.
+                if (towardPoint.sqrMagnitude == 0f)
+                {
+                    continue;
+                }
                 // This is one minus the fraction of the way the target lies toward the other
                 // anchor. For example, with this anchor at (0,0), the other at (100,0) and the
-                // target at (25,0): 2500/10000 = 0.25, giving 0.75. Two anchors at the same
-                // position would divide by zero.
+                // target at (25,0): 2500/10000 = 0.25, giving 0.75.
                 float projectedWeight = 1f - Vector3.Dot(targetToPoint, towardPoint) / towardPoint.sqrMagnitude;
                 // Clamping keeps each weight in 0..1. A target past the other anchor gives 0, and
                 // a target behind this anchor gives 1.
@@ -79,4 +96,41 @@
 
         return outputWeights;
     }
+
+    private List<float> ScaleToSumOne(List<float> weights)
+    {
+        float sum = 0f;
+        for (int i = 0; i < count; i++)
+        {
+            sum += weights[i];
+        }
+
+        // The sum cannot be zero. The target lies at most halfway from its nearest anchor toward
+        // any other anchor, so the nearest anchor's weight is at least 0.5.
+        List<float> scaledWeights = new List<float>();
+        for (int i = 0; i < count; i++)
+        {
+            scaledWeights.Add(weights[i] / sum);
+        }
+
+        return scaledWeights;
+    }
+
+    private void ShowBlend(List<float> scaledWeights)
+    {
+        Vector2 blended = Vector2.zero;
+        for (int i = 0; i < count; i++)
+        {
+            blended += posInOrder[i].anchoredPosition * scaledWeights[i];
+        }
+
+        if (blendedPos != null)
+        {
+            blendedPos.text = blended.x.ToString("f2") + " , " + blended.y.ToString("f2");
+        }
+        if (blendedMarker != null)
+        {
+            blendedMarker.anchoredPosition = blended;
+        }
+    }
 }
